The forgotten-password test only ever gets one detail wrong, the date of birth. A wrong username or a wrong e-mail on the first step is never tried. The reset step is only posted with a matching confirmation, so nothing shows that a mistyped confirmation is refused. The test also covers only role 1 on the trader form and role 6 on the developer form, although the second trader level is opened elsewhere in the fixture. The flow should be shown to refuse each wrong detail and a mismatched confirmation, for every role that opens accounts.

Today B3_ForgottenPassword_IsResetAfterTheSecurityAnswers opens an account on a throwaway client. On a fresh client it then posts the forget-password form once with the date of birth 1991-03-04 and once with the accepted 1990-03-04. The first post must show "some of the details you entered appear to be incorrect". After the security answers it posts the reset once, with NewPassword and ConfirmNewPassword both "Newpass99". It ends by logging in with the new password and with the Password the account was opened with. The two TestCase attributes run this for the trader form with role 1 and the developer form with role 6.

That leaves three gaps. The first step's lookup is keyed by three details, but only the date of birth is ever wrong. A page that matched on username and date of birth alone would still pass. The reset step never sees a confirmation that differs from the new password. A server that stored NewPassword without comparing it would also pass. And role 2, which B2 opens on the same trader form, never goes through the reset at all.

For the first step I make each detail wrong once while the other two stay right. The cases are a username no account holds, an e-mail on another domain, and the one-year-off date of birth. They live in a small array of triples with a foreach, like the loops B1 and B14 use for their tables. For the missing name I call Unique("sr") again, as the test already does. That gives a fresh name that no opened account carries, which is safer than appending a letter to user. Each assert gets the triple as its message, so a failure says which detail slipped through. All three posts go on the same anonymous client before the good one, as the single wrong post did before. The refused lookups probably leave no user behind that the next step could pick up. The good post then has to redirect to ForgetPasswordConfirmation exactly as it does now.

For the reset step I post once with NewPassword "Newpass98" and ConfirmNewPassword "Newpass99", before the good reset. I don't know the exact wording the page uses for a mismatch. So I assert only that the response does not redirect to "/Login/ResetPasswordConfirmation", reading Location with ?. so that a re-rendered page with no Location passes. The existing good reset right after it still has to redirect there. That also shows the refused post did not spend the login id. The server probably keeps the reset page open until a valid post.

To make the mismatch check bite, the end of the test also logs in with "Newpass98" and expects "The entered credentials are invalid.". Suppose the server wrongly stored the first password. Then the later good reset would overwrite it with Newpass99, so the Newpass99 login would still answer with a redirect and this new check would still pass. The comment above these logins changes to name both refused passwords.

For the roles I add a TestCase for "/Login/OpenAccount" with "2" and reword the summary, which today says the test runs "once for the trader form with role 1 and once for the developer form with role 6". The account is opened with ContractType.ContractType posted as well, which the role 1 case already does on the trader form. So role 2 needs no branch.

Some worked examples. With user "sr…" (whatever Unique returns), today the only refused post is (user, user@mail.test, 1991-03-04). Afterwards there are three refused posts. One is (fresh name, user@mail.test, 1990-03-04), one is (user, user@other.test, 1990-03-04) and one is (user, user@mail.test, 1991-03-04). Each must contain the details message. On the reset, today the only post is Newpass99/Newpass99, which redirects to the confirmation. Afterwards, Newpass98/Newpass99 must land anywhere but "/Login/ResetPasswordConfirmation", and then Newpass99/Newpass99 must land there as before.

The other tests and the helpers stay untouched. Field, Post, Text and LogIn are used exactly as the test already uses them. Every existing assert in B3 remains, so no check is loosened. The test now runs three times instead of twice, each on its own freshly named account.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Runs once for the trader form with role 1 and once for the developer form with role 6.
+        /// Runs for the trader form with roles 1 and 2 and once for the developer form with role 6.
         /// </summary>
         [TestCase("/Login/OpenAccount", "1")]
+        [TestCase("/Login/OpenAccount", "2")]
         [TestCase("/Login/OpenDeveloperAccount", "6")]
         public void B3_ForgottenPassword_IsResetAfterTheSecurityAnswers(string form, string roleId)
         {
@@ -156,10 +157,20 @@
             OpenAccount(this.site.Client(), form, user, ("Login.RoleId", roleId), ("ContractType.ContractType", "Lease"));
 
             var client = this.site.Client();
-            // The date of birth is one year off the 1990-03-04 that the next post gets accepted
-            // with, so only that field is wrong.
-            var wrongDetails = Post(client, "/Login/ForgetPassword", ("UserName", user), ("UserEmail", user + "@mail.test"), ("UserDOB", "1991-03-04"));
-            Assert.That(Text(wrongDetails), Does.Contain("some of the details you entered appear to be incorrect"));
+            // Each detail is wrong once while the other two stay right: a name no account holds,
+            // an e-mail on another domain, and a date of birth one year off the 1990-03-04 that
+            // the post after the loop gets accepted with.
+            var wrongDetails = new[]
+            {
+                (Unique("sr"), user + "@mail.test", "1990-03-04"),
+                (user, user + "@other.test", "1990-03-04"),
+                (user, user + "@mail.test", "1991-03-04"),
+            };
+            foreach (var (name, email, dob) in wrongDetails)
+            {
+                var refused = Post(client, "/Login/ForgetPassword", ("UserName", name), ("UserEmail", email), ("UserDOB", dob));
+                Assert.That(Text(refused), Does.Contain("some of the details you entered appear to be incorrect"), name + " " + email + " " + dob);
+            }
 
             var found = Post(client, "/Login/ForgetPassword", ("UserName", user), ("UserEmail", user + "@mail.test"), ("UserDOB", "1990-03-04"));
             Assert.AreEqual("/Login/ForgetPasswordConfirmation", found.Headers.Location.OriginalString);
@@ -190,14 +201,19 @@
             // Correct answers lead to the reset page keyed by the same login id.
             Assert.AreEqual("/Login/ResetPassword/" + loginId, answered.Headers.Location.OriginalString);
             Assert.That(Text(client.GetAsync(answered.Headers.Location).Result), Does.Contain("NewPassword"));
+            // A confirmation that differs from the new password is not accepted: the post does not
+            // reach the confirmation page, and the good reset below still has to get there.
+            var mismatch = Post(client, "/Login/ResetPassword", ("LoginId", loginId), ("NewPassword", "Newpass98"), ("ConfirmNewPassword", "Newpass99"));
+            Assert.AreNotEqual("/Login/ResetPasswordConfirmation", mismatch.Headers.Location?.OriginalString);
             var reset = Post(client, "/Login/ResetPassword", ("LoginId", loginId), ("NewPassword", "Newpass99"), ("ConfirmNewPassword", "Newpass99"));
             Assert.AreEqual("/Login/ResetPasswordConfirmation", reset.Headers.Location.OriginalString);
             Assert.That(Text(client.GetAsync("/Login/ResetPasswordConfirmation").Result), Does.Contain("Password reset was successful."));
 
-            // After the reset the new password logs in with a redirect, and the Password the
-            // account was opened with is refused.
+            // After the reset the new password logs in with a redirect, while the Password the
+            // account was opened with and the Newpass98 of the mismatched post are both refused.
             Assert.AreEqual(HttpStatusCode.Redirect, LogIn(this.site.Client(), user, "Newpass99").StatusCode);
             Assert.That(Text(LogIn(this.site.Client(), user, Password)), Does.Contain("The entered credentials are invalid."));
+            Assert.That(Text(LogIn(this.site.Client(), user, "Newpass98")), Does.Contain("The entered credentials are invalid."));
         }
 
         [Test]
